Documentation settings can only be asked whether a setting exists for a process. Callers that need the setting itself, need to know whether that one process lists any elements, or need to drop a process's setting must search the Settings list themselves and repeat the Process.Id comparison each time. We want the class to offer these per-process operations directly: get the setting for a process id, check whether that process has documented elements, and remove it. They should follow the same matching rule as the existing existence check, and existing calls should keep their current behaviour.

Today `DocumentationSettings` keeps a list of `ProcessDocSettings` in the private `settings` field and exposes it through `Settings`, which creates the list on first read. The only per-process question it answers is `ExistSetting(id)`. That method walks the field, compares `processDocSetting.Process.Id == id`, and returns true on the first match. `HaveElements()` looks at the settings as a whole and reports whether any of them lists an element. Nothing returns the matching setting, answers the element question for one process, or removes a setting.

Every caller that wants the `ProcessDocSettings` for a given process therefore has to loop over `Settings` with its own copy of the comparison. The class already defines what "the setting for a process" means, with `==` on `Process.Id` and the first match winning, so it should be the one place that applies that rule. Removal has a second trap. Going through `Settings` creates an empty list on an instance that never had one, and the existing readers avoid that on purpose by reading the field.

I will split the loop out of `ExistSetting` into a new `FindSetting(id)`. It returns the first `ProcessDocSettings` whose `Process.Id == id`, or null. `ExistSetting` then becomes `FindSetting(id) != null`. The comparison, the first-match rule and the behaviour for a list that was never created are the same as before, so `ExistSetting` returns exactly what it returns now. The comment about every setting needing a `Process` moves with the loop into `FindSetting`, where it still holds: a setting with a null `Process` throws there, as it did in `ExistSetting`.

I thought about keeping `ExistSetting` as it is and writing `FindSetting` beside it. Two copies of the same matching loop are the kind of thing that drifts apart, so I route the existing method through the new one. I also thought about a get-or-add method that creates a setting for a missing process. That would mean building a `ProcessDocSettings` and assigning its process, and this class never does that today. I leave creation to callers through `Settings.Add`, as they already do.

For the element question I add an overload `HaveElements(id)`. It is true when a setting for that process id lists at least one element, and false when there is no such setting or every matching one is empty. It checks every matching setting, not just the first. If a process somehow appears twice, a non-empty second entry still counts, just as the parameterless `HaveElements()` considers every entry. `HaveElements()` with no argument is untouched, so existing calls still bind to it.

`RemoveSetting(id)` removes every setting whose `Process.Id == id` and returns true when at least one was removed. It walks the field backwards by index, so removing an entry does not shift the entries it has still to visit. When the field is null it returns false without creating a list, matching the other readers. I use an explicit loop rather than `List.RemoveAll` with a predicate because the file is written in a plain, older style with foreach loops and no delegates. The loop reads the same as the rest of the class.

Copies keep their documented independence. `CopyFrom` builds a fresh list of cloned `ProcessDocSettings`, so `RemoveSetting` on a copy changes only the copy's list, and the original still finds its setting. The header comment already says that adding or removing entries on a copy does not affect the original. I extend it with a sentence saying settings can be found, queried and removed by process id, all using the same `==` comparison. The doc comment on `Settings` names `ExistSetting` and `HaveElements` as the readers that treat an uncreated list as empty. The new methods behave the same way, so I update that list of names to include them.

Here is an example. A `DocumentationSettings` holds one `ProcessDocSettings` whose process has `pool.Id` and whose element list is empty. The program's tests expect `ExistSetting(pool.Id)` to be true for such a setup. Today the class tells a caller only that; `HaveElements()` gives false and the class offers no method to fetch or drop the entry. With the new methods, `FindSetting(pool.Id)` returns that same `ProcessDocSettings` instance and `HaveElements(pool.Id)` is false. `RemoveSetting(pool.Id)` returns true, after which `Settings.Count` is 0 and `ExistSetting(pool.Id)` is false. Given a fresh `new PrireNor.PM.BPMN.Object()` instead, `FindSetting` returns null, `HaveElements` with that id is false, and `RemoveSetting` returns false and leaves the count at 1.

On a brand-new instance with no list, `FindSetting` returns null and `RemoveSetting` returns false, and neither creates the list. A later `Settings` read still creates it as before. Element identity is unaffected, since nothing here clones or touches the elements inside a setting. `FindSetting` hands back the stored object itself, so a caller that adds to its `Elements` changes this instance's setting, which is the point of fetching it.

Tests should pin down several things. `FindSetting` must return the same instance that was added, and null for an unknown id. `ExistSetting` must keep its current answers. `HaveElements(id)` must flip to true only after an element is added to that process's setting, and must stay false for other ids. `RemoveSetting` must return true once and false on a second call, and must remove all duplicates for one id. Finally, removing from a clone must leave the original's `ExistSetting` true.

@@ -3,6 +3,8 @@
  * the element object, each process and each graphical element, but gets its own lists, because
  * CopyFrom clones every ProcessDocSettings. Adding or removing entries on a copy therefore does
  * not affect the original.
+ * A setting can be found, queried for elements and removed by process id; all of these match
+ * a setting by comparing its Process.Id with the given id using ==, as ExistSetting does.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// Created on read, so callers can add to it without a null check; ExistSetting and
-        /// HaveElements read the field and treat a list that was never created as empty.
+        /// Created on read, so callers can add to it without a null check; ExistSetting,
+        /// FindSetting, both HaveElements and RemoveSetting read the field and treat a list that
+        /// was never created as empty.
         /// </summary>
         public List<ProcessDocSettings> Settings
         {
@@ -65,6 +68,16 @@
         /// <returns></returns>
         public bool ExistSetting(PrireNor.PM.BPMN.Object id)
         {
+            return FindSetting(id) != null;
+        }
+
+        /// <summary>
+        /// Returns the first setting whose process has the given id, or null when there is none.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public ProcessDocSettings FindSetting(PrireNor.PM.BPMN.Object id)
+        {
             // Compares each setting's Process.Id with id using ==, returning on the first match;
             // every setting is expected to have a Process, since a null one would throw here.
             if (settings != null)
@@ -73,11 +86,11 @@
                 {
                     if (processDocSetting.Process.Id == id)
                     {
-                        return true;
+                        return processDocSetting;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -91,6 +104,23 @@
                 foreach (ProcessDocSettings p in settings)
                 {
                     if (p.Elements.Count > 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a setting for the process with the given id lists at least one element;
+        /// false when there is no such setting or all of them are empty.
+        /// </summary>
+        public bool HaveElements(PrireNor.PM.BPMN.Object id)
+        {
+            if (settings != null)
+            {
+                foreach (ProcessDocSettings p in settings)
+                {
+                    if (p.Process.Id == id && p.Elements.Count > 0)
                         return true;
                 }
             }
@@ -115,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes every setting whose process has the given id; returns true when at least one
+        /// was removed. A list that was never created stays uncreated.
+        /// </summary>
+        public bool RemoveSetting(PrireNor.PM.BPMN.Object id)
+        {
+            bool removed = false;
+            if (settings != null)
+            {
+                for (int i = settings.Count - 1; i >= 0; i--)
+                {
+                    if (settings[i].Process.Id == id)
+                    {
+                        settings.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
+        }
+
         public object Clone()
         {
             return new DocumentationSettings(this);
